A panel that has been asked something is marked as waiting for a response, but the mark carries no time. A panel asked a moment ago looks exactly like one that stopped answering long ago, and an unanswered request leaves it marked indefinitely.

Let callers learn how long a panel has been keeping us waiting, and whether that exceeds a limit they choose. Asking a silent panel again must not make it look fresh, while expecting the answer from a different address should start the time over. Existing code that sets, clears and reads the waiting mark must keep working unchanged.

WaitResponse is a plain auto-property today. Its comment says it is set for every asked panel before a request frame goes out, and that a kind 25 or 31 answer clears it only when the device address equals WaitResponseAddress. So when no matching answer comes, nothing in the property ends the wait or shows its age. The flag says that we are waiting, never since when, and that missing start is the whole cause of the problem.

LastUpdate sits right beside these properties and is the tempting shortcut, but I do not want to lean on it. It is a plain DateTime with no stated link to a request, and it is probably moved by other traffic as well. A panel could then look recent while its request is still open, or look stale although it was asked only an instant ago. The wait needs a start of its own, taken at the moment the flag goes up.

The simplest place to take that moment is the setter of WaitResponse. Whoever sets the flag already does so at the right time according to the comment, so every existing assignment begins to be timed without being touched. A separate method for starting a wait would read well too, but any caller still assigning the property directly would leave the time wrong, and two ways of starting a wait would have to be kept in step.

The important decision is what happens when the flag is set while it is already set. Restarting the clock looks natural but defeats the purpose: if a caller asks every two seconds and allows five, the time would never get past about two seconds and a dead panel would never be overdue. I therefore keep the start of the first request still unanswered and ignore later ones until the flag is cleared. Clearing needs no extra work, because the next transition from false to true takes a new start.

WaitResponseAddress complicates this slightly. If the expected answer moves to another address during a wait, the silence so far belongs to the previous address, and charging it to the new one would be unfair. A changed address during a wait therefore takes a new start, while assigning the same address leaves it alone. This works in either order: with the address first, the clock restarts and the flag assignment then changes nothing; with the flag first, the old start survives only until the address is assigned. The remaining limit is a caller that alternates between two addresses without any answer, which restarts the time on every switch.

For the clock I use Environment.TickCount64 rather than DateTime, since only a difference is needed and a correction of the system time should not make every waiting panel overdue or give a negative age. Its resolution is coarse, typically some milliseconds, which hardly matters for limits that are probably counted in seconds. In the WaitResponse setter the start is stored before the flag, so that setting the flag never announces a wait whose start has not been written yet. That is a sensible order, not a claim that the class is safe for concurrent use.

Take a panel asked at tick 100000 and again at 102000 and 104000 for the same address, with no answer. At tick 105500 the present property returns true and nothing more. With the new members WaitingTime is 5.5 seconds, and IsResponseOverdue with a limit of five seconds returns true; restarting on each request would have given 1.5 seconds and false. A panel first asked at 104000 also reads true today at that same moment, but now shows 1.5 seconds and is not overdue.

When no answer is awaited, WaitingTime is null rather than zero, because zero would be a legitimate age for a request that has just gone out. The overdue check compares that nullable value directly, and a comparison with null is false, so an idle panel is never overdue whatever limit is passed. Reaching the limit exactly counts as overdue. The limit stays a parameter because I have no basis for picking one default for every kind of request, and the check only reports: it does not clear the flag, so a late answer is still matched as before.

Tests should pin that a new panel reads false with a null waiting time, and that setting and clearing the flag still reads back as assigned. They should set the flag, pause briefly, set it again and see that the time has not gone back, then change the address and see that it has. A zero limit should be overdue while waiting and not overdue after clearing. I would keep the pauses well above the clock's resolution so that these checks stay stable.

@@ -2,7 +2,8 @@
  * Holds the monitoring's view of one panel, which the helpers read and overwrite as frames arrive.
  * A kind 5 record refreshes the states, counts and bit flags, while CreateEvent turns the current
  * values into a PanelEvent for text, command and notice frames. Zones and Devices grow as
- * configuration or state records name new addresses.
+ * configuration or state records name new addresses. The wait for an answer is timed here as well,
+ * so that a silent panel can be told from one that was asked a moment ago.
  */
 using TallaRen.Vesta.VestaSdk.Elements.State;
 using TallaRen.Vesta.VestaSdk.Event;
@@ -15,6 +16,12 @@
 /// </summary>
 public sealed class Panel
 {
+    private bool _waitResponse;
+    private byte _waitResponseAddress;
+    // Environment.TickCount64 at the first request still unanswered. It has no meaning while
+    // _waitResponse is false.
+    private long _waitStarted;
+
     public byte Address { get; set; }
     public uint Serial { get; set; }
     public bool IsPanel { get; set; }
@@ -23,10 +30,37 @@
     public bool DeviceLoaded { get; set; }
     /// <summary>
     /// Set for every asked panel before a request frame goes out. A kind 25 or 31 answer clears it
-    /// only when its device address equals WaitResponseAddress.
+    /// only when its device address equals WaitResponseAddress. The wait is timed from the first
+    /// request still unanswered: setting this again while it is set does not restart the time.
     /// </summary>
-    public bool WaitResponse { get; set; }
-    public byte WaitResponseAddress { get; set; }
+    public bool WaitResponse
+    {
+        get => _waitResponse;
+        set
+        {
+            if (value && !_waitResponse)
+            {
+                _waitStarted = Environment.TickCount64;
+            }
+            _waitResponse = value;
+        }
+    }
+    /// <summary>
+    /// The address whose answer ends the wait. Naming another address during a wait starts the
+    /// time again, because the silence so far belongs to the previous one.
+    /// </summary>
+    public byte WaitResponseAddress
+    {
+        get => _waitResponseAddress;
+        set
+        {
+            if (_waitResponse && value != _waitResponseAddress)
+            {
+                _waitStarted = Environment.TickCount64;
+            }
+            _waitResponseAddress = value;
+        }
+    }
     public DateTime LastUpdate { get; set; }
     public uint Version { get; set; }
     public uint Format { get; set; }
@@ -54,6 +88,12 @@
     public List<Zone> Zones { get; } = new();
     public List<Device> Devices { get; } = new();
     public string TextForLoaded { get; set; } = string.Empty;
+    /// <summary>
+    /// How long the current wait has lasted, or null while no answer is awaited.
+    /// </summary>
+    public TimeSpan? WaitingTime => _waitResponse
+        ? TimeSpan.FromMilliseconds(Environment.TickCount64 - _waitStarted)
+        : null;
 
     /// <summary>
     /// The panel's current values as a change event (old values unknown).
@@ -81,4 +121,14 @@
             TextForLoaded = TextForLoaded
         };
     }
+
+    /// <summary>
+    /// True when an answer has been awaited for at least the given time. The wait itself goes on,
+    /// so a late answer is still matched.
+    /// </summary>
+    public bool IsResponseOverdue(TimeSpan timeout)
+    {
+        // Without a wait the time is null, and the comparison is false.
+        return WaitingTime >= timeout;
+    }
 }
